The plane only has one face. Its triangles are wound one way and its normals are computed from that winding, so seen from behind it is culled by the usual shaders, the Transparent/Diffuse fallback included, and it simply disappears. Anyone who wants a sign, a card or a panel that can be looked at from both sides has to build a second plane and turn it around by hand. I would like an Inspector option that makes the generated plane visible and correctly lit from both sides. Leaving it off must give exactly the mesh we get today.

Awake builds a single grid of hCount2 by vCount2 vertices in the local XY plane. Each cell becomes two triangles, for example (0,3,1) and (3,4,1) when hCount2 is 3. Then it calls mesh.RecalculateNormals. The comment next to that call already states the consequence: only one face is lit, and which one depends on the index order. Back faces are culled by the ordinary shaders, the Transparent/Diffuse shader the component falls back to included. A plane seen from the other side therefore renders as nothing. Nothing in the component lets a user ask for the other side.

The obvious cheap answer would be a custom material with culling turned off. That is outside this component's job, though. It accepts any mat the user assigns, and it would also leave the back lit with the front's normals, so the back would look dark or wrong under lights. The fix that belongs here is in the mesh itself. I will emit a second set of triangles with reversed winding over their own copy of the vertices. Because the copies share no vertices with the front, RecalculateNormals gives them normals pointing the opposite way, and both sides light correctly with any material.

I will add a public bool doubleSided next to the other options, off by default. When it is off, every count, array and index must be identical to today. That is easy to guarantee, because every new step is behind that flag or uses a ternary that returns the old value.

The one real edge case is the vertex limit. The clamp to 254 segments exists, as its comment says, so that 255 times 255, or 65025 vertices, stays inside the 16-bit index range. Doubling the vertices breaks that badly: 65025 times 2 is 130050. So the clamp has to depend on the flag. For a double-sided plane I need (s+1) squared times 2 to be at most 65535. With 180 segments per side that is 181 times 181 times 2, or 65522, which fits. With 181 segments it would be 182 times 182 times 2, or 66248, which does not. So the clamp becomes Mathf.Clamp with a maxSegments of 180 when doubleSided is set and 254 otherwise. The comment above it gets a sentence explaining the second bound.

For the arrays, I keep numVertices and numTriangles meaning one face. The vertex loop and the triangle loop then stay untouched, and these two names remain handy offsets for the back block. I add totalVertices and totalTriangles, which double when the flag is set, and size vertices, uv and triangles with them. The existing 2 by 3 example comment, 12 vertices and 36 indices, is still true per face. A double-sided plane of that size holds 24 vertices and 72 indices.

After the vertex loop, and before the triangle loop resets index to 0, the double-sided case copies each of the first numVertices positions and UVs to numVertices plus i. UVs are copied unchanged. A viewer behind the plane therefore sees the texture mirrored, as a real sheet of printed paper would look from behind. I think that is the expected result, and it keeps the UV rule stated in the loop comment, which stretches the texture once over the plane, true for both faces.

After the triangle loop, and before the arrays are handed to the mesh, the back triangles are written. For every front triple (a, b, c) at position i, the back triple at numTriangles plus i is (a, c, b), each shifted by numVertices. Swapping the last two corners reverses the winding. Shifting by numVertices points the triangle at the copied vertices, so normals are not averaged between the faces. Walking the finished front indices is simpler than repeating the cell arithmetic, and it cannot drift out of step with it.

Here is a concrete case: one segment each way, with the flag off. Today that gives 4 vertices at (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5) and (0.5,0.5) times width and length. The triangles are (0,2,1) and (2,3,1), and there are 6 indices. With the flag off, nothing changes. With it on, there are 8 vertices, where 4 to 7 repeat 0 to 3. The 12 indices are the same two front triangles followed by (4,5,6) and (6,5,7). Those back triangles cover the same quad with opposite winding. After RecalculateNormals, vertices 0 to 3 share one normal along the plane's axis and vertices 4 to 7 carry its negation.

A second case: 254 by 254 segments with the flag on is clamped to 180 by 180. That gives 181 by 181 per face, 32761 vertices, 65522 in total, and 180 times 180 times 6 times 2, or 388800 indices, whose values all stay below 65536. With the flag off, the same input still clamps to 254, as it does today.

Other parts of Awake are unaffected. The BoxCollider is added after the mesh is assigned and sizes itself to the bounds. The back vertices sit at exactly the front positions, so the bounds and the collider stay the same. The material block and the offset on the new child do not care how many triangles exist. The normals comment gets a sentence saying that the back copies wind the other way, so both faces are lit. The header comment should also mention the new back face, so the summary stays accurate. The unused createAtOrigin field is left alone, since it is public and probably serialized in existing scenes.

Tests should pin down three things. First, with doubleSided off, the vertex, uv and triangle arrays match the current ones for a few segment counts. Second, with it on, the mesh has twice the vertices and indices, and the second half of the index buffer is the first half shifted by numVertices with the last two corners swapped. Third, the normals of the two halves are exact negations, and the clamp yields 180 segments for larger requests when the flag is on and 254 when it is off. A render check from behind the plane would also confirm that the face is now drawn.

I considered making the back face share vertices with the front and only adding reversed triangles. That would halve the memory and avoid the tighter clamp. However, RecalculateNormals would then average opposite triangle normals at shared vertices to roughly zero, and lighting would break on both sides. Separate vertices are the only way to keep correct per-face normals through the call this code already relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat grid mesh in the local XY plane at Awake, either on this object or on a new child.
- * It can add a BoxCollider and assigns either the given material or a Transparent/Diffuse material
+ * It can add a BoxCollider and a mirrored back face, and assigns either the given material or a
+ * Transparent/Diffuse material
  * made from a texture loaded from Resources by fileName. Vertices are laid out row by row, and
  * every grid cell becomes two triangles indexed into that layout.
  */
@@ -10,6 +11,9 @@
 {
     public bool addCollider;
     public bool createAtOrigin;
+    // Adds a second set of triangles facing the other way, so the plane is visible and lit
+    // from both sides.
+    public bool doubleSided;
  
     public int widthSegments = 1;
     public int lengthSegments = 1;
@@ -31,9 +35,11 @@
 	{
 	 		// Clamping keeps at least one segment per side and at most 255 vertices per side.
 	 		// 255*255 gives 65025 vertices, which stays within the 16-bit index range of a default
-	 		// Unity mesh.
-	 		widthSegments = Mathf.Clamp(widthSegments, 1, 254);
-	        lengthSegments = Mathf.Clamp(lengthSegments, 1, 254);
+	 		// Unity mesh. A double-sided plane stores every vertex twice, so it is held to 181
+	 		// vertices per side: 181*181*2 gives 65522 vertices, still within that range.
+	 		int maxSegments = doubleSided ? 180 : 254;
+	 		widthSegments = Mathf.Clamp(widthSegments, 1, maxSegments);
+	        lengthSegments = Mathf.Clamp(lengthSegments, 1, maxSegments);
 			
 			if (createNewGameObject)
 			{
@@ -59,9 +65,14 @@
 	        // indices.
 	        int numVertices = hCount2 * vCount2;
 	       
-	        Vector3[] vertices = new Vector3[numVertices];
-	        Vector2[] uv = new Vector2[numVertices];
-	        int[] triangles = new int[numTriangles];
+	        // numVertices and numTriangles count one face. A double-sided plane repeats the grid
+	        // for the back face, doubling both totals.
+	        int totalVertices = doubleSided ? numVertices * 2 : numVertices;
+	        int totalTriangles = doubleSided ? numTriangles * 2 : numTriangles;
+	        
+	        Vector3[] vertices = new Vector3[totalVertices];
+	        Vector2[] uv = new Vector2[totalVertices];
+	        int[] triangles = new int[totalTriangles];
 	       
 	        int index = 0;
 	        float uvFactorX = 1.0f/widthSegments;
@@ -83,6 +94,18 @@
 	            }
 	        }
 	       
+	        if (doubleSided)
+	        {
+	            // The back face reuses the same positions and UVs in a second block of vertices,
+	            // so it gets its own normals instead of sharing the front ones. Seen from behind,
+	            // the texture appears mirrored.
+	            for (int i = 0; i < numVertices; i++)
+	            {
+	                vertices[numVertices + i] = vertices[i];
+	                uv[numVertices + i] = uv[i];
+	            }
+	        }
+	        
 	        index = 0;
 	        for (int y = 0; y < lengthSegments; y++)
 	        {
@@ -101,11 +124,24 @@
 	            }
 	        }
 	        
+	        if (doubleSided)
+	        {
+	            // Each back triangle takes the front one's indices in the second vertex block with
+	            // two corners swapped, which reverses its winding so it faces the other way.
+	            for (int i = 0; i < numTriangles; i += 3)
+	            {
+	                triangles[numTriangles + i]     = numVertices + triangles[i];
+	                triangles[numTriangles + i + 1] = numVertices + triangles[i + 2];
+	                triangles[numTriangles + i + 2] = numVertices + triangles[i + 1];
+	            }
+	        }
+	        
 	        mesh.vertices = vertices;
 	        mesh.uv = uv;
 	        mesh.triangles = triangles;
 	        // Normals come from the triangle winding, so the lit face depends on the index order
-	        // above.
+	        // above. On a double-sided plane the back copies wind the other way and get the
+	        // opposite normals, so both faces are lit.
 	        mesh.RecalculateNormals();
 	        
 	        meshFilter.mesh = mesh;
